While a popup button command updates its state, every property its update handler touches is announced through PropertyChanged straight away. Listeners therefore see the command half updated, and a handler that sets a property and then puts it back announces changes that come to nothing.

Please have a state update announce its property changes together once the handler has finished and before UpdatedState: one notification per property whose value really differs, in the order the properties were first changed. If the handler throws, changes it already made must still be announced. Changes made outside an update keep notifying immediately.

The setters behind the ICommand properties all follow one pattern. Each compares the current value with the incoming one, assigns it if they differ, and calls OnPropertyChanged with the property name on the spot. For a single assignment from ordinary code that is right. The trouble starts when several assignments belong together, which is what a state update is.

In ICommand.UpdateState, once the update has not been cancelled, UpdateStateImpl runs and PostUpdateState follows. The remarks on UpdateStateImpl say it is the method that calls the associated Update event, so the handler's property assignments happen inside that call. Nothing around it tells the setters that an update is in progress, so each one notifies as if it stood alone.

Take a command whose Caption is "Run" and whose Enabled is true, with a handler that first sets Enabled to false, then Caption to "Stop", then Enabled to true because a condition holds. Starting from a pessimistic default and correcting it is a natural way to write such a handler. With the present lines, listeners get Enabled, Caption, Enabled. On the second notification they read "Stop" together with Enabled false, a combination the handler never meant to publish. Two of the three notifications describe a property that ends where it began.

With the change, the same handler produces a single notification, for Caption, raised after the handler returns. A listener that reads the command at that point finds "Stop" and Enabled true. If the next update runs the same handler, Caption is assigned the text it already has, Enabled goes down and up again, and nothing is announced at all, where today two Enabled notifications go out each time. State updates are probably run often by the bar, so this repeated noise is the part I most want gone.

To decide whether a property really changed I need the value it had before the update first touched it. The setters are the only place that still knows that value, so each one reads it into a local before assigning, and hands the name, the old value and the new value to a common ReportChange method. That method decides: with no update running it calls OnPropertyChanged immediately, and otherwise it records the change. The assignment itself is not delayed, so a handler that reads a property back after setting it sees the new value as before.

I considered taking a snapshot of all six properties before the handler and comparing afterwards. It would leave the setters alone, but it loses the order in which properties changed. It would also announce values assigned directly on the base properties such as Text, for which the interface setters send no notification today. Recording in the setters keeps the set of announced changes tied to the same assignments as now, only merged.

Simply collecting names and dropping duplicates would be smaller still, but it would not solve the flicker: Enabled in the example would still be announced once though nothing about it changed. So each recorded entry keeps the first old value and the latest new one, and is announced only if the two differ. Object.Equals suits all the types involved: strings compare by content, the boxed bool and Keys values compare by value, and an Image, which does not define its own equality as far as I know, compares by reference as the setter does.

KeyBinding deserves a separate look because its setter rebuilds the KeyboardShortcuts list. If a handler moves the binding from Keys.F5 to Keys.F6 and back, the list ends with a freshly made, disabled shortcut for Keys.F5. The interface property reads Keys.F5 before and after, so no KeyBinding notification is due, and I leave the rebuilding itself as it is. The comparison concerns the property that listeners are told about, not the identity of the shortcut objects.

The exceptional path needs care. Today, if the handler sets Enabled from true to false and then throws, listeners have already heard about Enabled. If I announced only on success, that change would stay in the command with nobody told. So the end of the hold sits in a finally block: Enabled is announced once, the exception continues upwards, and PostUpdateState is skipped just as it is now. The cost is that a listener throwing during that delivery would replace the handler's exception, which I accept as the lesser problem.

A handler might also update the same command again from within itself. I count the running updates and deliver only when the outermost one ends, since delivering at the inner end would again expose a half-finished outer handler. The consequence is that an inner UpdatedState can come before the combined notifications. That case is probably rare, and the outer update still delivers before its own UpdatedState.

Listeners may react to a notification by setting properties or by asking for another update. For that reason the recorded list is detached and replaced by an empty one before the first notification goes out. By then the count is back at zero, so an assignment made by a listener is announced at once, and a nested update fills its own list without disturbing the loop. If a listener throws, the rest of that batch is dropped, but no stale entry leaks into a later update.

I keep the hold narrow, around UpdateStateImpl alone. PreUpdateState has already run by then, so whatever an UpdatingState subscriber assigns is still announced immediately, and a cancelled update never opens a hold. Overrides of UpdateStateImpl in derived classes benefit too, because the hold surrounds the virtual call and not just the handler; I extend its remarks so that an author knows when notifications arrive.

For the rest of the program the surface stays put. CommandCollection constructs the button from category, name, caption and updateHandler, and that constructor keeps its signature. The one thing a caller can notice is timing and count: code that relied on a listener reacting in the middle of an update handler will now see the reaction afterwards. I should still check whether any subscriber depends on that, though it seems unlikely.

Tests should pin down the "Run" to "Stop" example with its single Caption notification and Enabled already true when it arrives, then the repeat of that update with no notifications. Others should cover two properties announced in order of first change and before UpdatedState, a handler that throws after one assignment, an update nested inside the handler, and a KeyBinding moved away and back. A last one should set Caption outside any update and expect the notification before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ActiproSoftware.ComponentModel;
@@ -17,6 +18,14 @@
 	{
 		private EventHandler m_updateHandler;
 
+		// Number of state updates now running. It exceeds one only when an update handler updates
+		// this same command again.
+		private int m_updateDepth;
+
+		// Property changes made while a state update runs: one entry per property, in the order in
+		// which the properties were first changed.
+		private List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
 		internal CommandPopupButton(string category, string name, string caption, EventHandler updateHandler)
 			: base(category, name, caption, -1)
 		{
@@ -82,10 +91,11 @@
 			}
 			set
 			{
-				if (this.Text != value)
+				string oldCaption = this.Text;
+				if (oldCaption != value)
 				{
 					this.Text = value;
-					OnPropertyChanged("Caption");
+					ReportChange("Caption", oldCaption, value);
 				}
 			}
 		}
@@ -98,10 +108,11 @@
 			}
 			set
 			{
-				if (this.ToolTipText != value)
+				string oldToolTipText = this.ToolTipText;
+				if (oldToolTipText != value)
 				{
 					this.ToolTipText = value;
-					OnPropertyChanged("ToolTipText");
+					ReportChange("ToolTipText", oldToolTipText, value);
 				}
 			}
 		}
@@ -114,10 +125,11 @@
 			}
 			set
 			{
-				if (this.ToolTipEnabled != value)
+				bool oldToolTipEnabled = this.ToolTipEnabled;
+				if (oldToolTipEnabled != value)
 				{
 					this.ToolTipEnabled = value;
-					OnPropertyChanged("ToolTipEnabled");
+					ReportChange("ToolTipEnabled", oldToolTipEnabled, value);
 				}
 			}
 		}
@@ -130,10 +142,11 @@
 			}
 			set
 			{
-				if (this.Enabled != value)
+				bool oldEnabled = this.Enabled;
+				if (oldEnabled != value)
 				{
 					this.Enabled = value;
-					OnPropertyChanged("Enabled");
+					ReportChange("Enabled", oldEnabled, value);
 				}
 			}
 		}
@@ -146,10 +159,11 @@
 			}
 			set
 			{
-				if (this.Image != value)
+				Drawing.Image oldImage = this.Image;
+				if (oldImage != value)
 				{
 					this.Image = value;
-					OnPropertyChanged("Image");
+					ReportChange("Image", oldImage, value);
 				}
 			}
 		}
@@ -166,14 +180,15 @@
 			}
 			set
 			{
-				if (((ICommand)this).KeyBinding != value)
+				Keys oldKeyBinding = ((ICommand)this).KeyBinding;
+				if (oldKeyBinding != value)
 				{
 					KeyboardShortcuts.Clear();
 					BarKeyboardShortcut sc = new BarKeyboardShortcut(null
 						, Keys.None, value);
 					sc.Enabled = false;
 					KeyboardShortcuts.Add(sc);
-					OnPropertyChanged("KeyBinding");
+					ReportChange("KeyBinding", oldKeyBinding, value);
 				}
 			}
 		}
@@ -193,7 +208,18 @@
 			PreUpdateState(out cancelled);
 			if (cancelled == false)
 			{
-				UpdateStateImpl();
+				// Listeners hear of the property changes only when the handler has finished, and
+				// before UpdatedState. The finally block also reports what a handler changed before
+				// it threw, because those values stay in place.
+				BeginHoldChanges();
+				try
+				{
+					UpdateStateImpl();
+				}
+				finally
+				{
+					EndHoldChanges();
+				}
 				PostUpdateState();
 			}
 		}
@@ -223,6 +249,9 @@
 		/// <remarks>
 		/// This method MUST be called from derived classes even if the state hasn't
 		/// been changed.  This is the method that calls the associated Update event.
+		/// Changes made through the ICommand properties while this method runs are held, and
+		/// PropertyChanged reports them after it ends.  The properties themselves change at
+		/// once, so reading one back here gives the new value.
 		/// </remarks>
 		protected virtual void UpdateStateImpl()
 		{
@@ -251,7 +280,101 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// A change made outside the update handler is reported at once. Changes made by the update
+		/// handler are reported together when it has finished: once for each property, in the order
+		/// of first change, and not at all for a property that is back at its earlier value.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The first and the latest value of one property that was set during a state update.
+		/// </summary>
+		private class PendingChange
+		{
+			private readonly string m_propertyName;
+			private readonly object m_oldValue;
+			private object m_newValue;
+
+			internal PendingChange(string propertyName, object oldValue, object newValue)
+			{
+				m_propertyName = propertyName;
+				m_oldValue = oldValue;
+				m_newValue = newValue;
+			}
+
+			internal string PropertyName
+			{
+				get
+				{
+					return m_propertyName;
+				}
+			}
+
+			/// <summary>
+			/// False when later assignments have brought the property back to its first value.
+			/// </summary>
+			internal bool IsNetChange
+			{
+				get
+				{
+					return !object.Equals(m_oldValue, m_newValue);
+				}
+			}
+
+			internal void SetNewValue(object newValue)
+			{
+				m_newValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Reports a property change at once, or records it while a state update is running.
+		/// </summary>
+		private void ReportChange(string propertyName, object oldValue, object newValue)
+		{
+			if (m_updateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			foreach (PendingChange change in m_pendingChanges)
+			{
+				if (change.PropertyName == propertyName)
+				{
+					// The entry keeps the value from before the update as its old value.
+					change.SetNewValue(newValue);
+					return;
+				}
+			}
+			m_pendingChanges.Add(new PendingChange(propertyName, oldValue, newValue));
+		}
+
+		private void BeginHoldChanges()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The end of the outermost hold reports the recorded changes.
+		/// </summary>
+		private void EndHoldChanges()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0 || m_pendingChanges.Count == 0)
+				return;
+
+			// The list is detached first, because a listener may start another update of this
+			// command, and a listener that throws must not leave old entries behind.
+			List<PendingChange> changes = m_pendingChanges;
+			m_pendingChanges = new List<PendingChange>();
+			foreach (PendingChange change in changes)
+			{
+				if (change.IsNetChange)
+					OnPropertyChanged(change.PropertyName);
+			}
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
